A registered creature dossier unlocks only when the player holds a trophy called after its prefab, with or without the "Trophy" prefix. A creature whose trophy has any other name can be registered, but while trophies are required its dossier never appears. Code that registers a creature dossier through RegisterCreatureDossier should also be able to state further trophy names, in either form, any one of which unlocks it. The prefab-named trophy keeps working, and registering without further names behaves as today. Registering a prefab again replaces its trophy names together with its dossier.

The unlock test for registered dossiers rests on one string, the registry key, which is the dossier's PrefabName. When trophies are required, the condition asks whether the trophy set contains that key, or the key with "Trophy" in front of it. Nothing else can open the entry. That is a naming convention, and it holds only as long as whoever named the trophy item followed it.

Where the convention breaks, the dossier is silently dead. Registration succeeds, because RegisterCreatureDossier only stores the object under its prefab name, and then the condition is false on every enumeration. The author of the dossier has no way to correct this at registration, since the method takes the dossier and nothing more. Registering under the trophy's name instead would be a poor workaround: PrefabName would no longer name the prefab, and other code probably reads it as such.

Take a dossier with prefab name "StoneGolem" and a player whose only trophy is "TrophySGolem". The present condition looks for "StoneGolem" and then "TrophyStoneGolem", finds neither, and skips the dossier. If the registration can say "TrophySGolem", the two prefab-based lookups still fail, but the stated name is found as it stands and the dossier is yielded. Stating the shorter "SGolem" works too, because the second lookup for it becomes "TrophySGolem". A dossier for "Neck" with the trophy "TrophyNeck" is yielded before and after, through the prefab name alone.

I want the trophy names to arrive with the registration and live in the registry, not on CreatureDossier. The dossier type describes the content to display, while matching a trophy to an entry is this registry's decision, and it already owns the prefix rule. It also keeps the change within one class. A second dictionary keyed by prefab name, with the same case-insensitive comparer as the dossier dictionary, is enough. Mapping from trophy name to prefab would be the other way round, but then one trophy could serve only one dossier, and two variants of a creature may well share a trophy.

The existing single-argument method has to stay, so that code compiled against it still binds. It can hand over to an overload taking a params array, passing an empty one. A plain call with just a dossier still picks the single-argument form, since C# prefers a method applicable without expanding params. A null dossier still gives an ArgumentNullException for the same parameter name. A null array in the new form gets the same treatment, which matches how this class handles bad arguments, and both checks come before anything is stored.

Registering the same prefab twice needs a decision. The dossier is overwritten by key, so the trophy names should follow it; otherwise a replacement would quietly inherit unlock rules from a dossier that no longer exists. Storing the new names when there are any, and removing the entry when there are none, gives that. It also means a later call to the single-argument method drops names given earlier, which is worth saying in its doc comment. The array is copied on the way in, because a caller can pass its own array and change it afterwards, and that should not alter what unlocks.

For the names themselves I keep the rule that already applies to the key: a name matches as written or with the prefix. Having one small helper answer that for both the prefab name and the further names means the two cannot drift apart. The further names are additional and not a substitute, so a dossier never becomes harder to unlock by stating one. Upper and lower case should not matter either, given that the trophy set probably ignores case as the registry keys do; that is worth confirming.

The second step, which builds entries for trophies without a registered dossier, raises a subtler question. It skips a trophy when either form of its name is a registered key. Should a trophy also be skipped when some dossier states it as a further name? I think not. If a dossier for "Draugr_Ranged" states "TrophyDraugr", and "Draugr" itself is unregistered, the trophy still stands for "Draugr", and hiding that entry would take something away from the player. Duplicates are not a risk, because a creature reaching that step has a prefab name that is not a key. So the condition there stays, and a comment should record the reason.

Both places that consume the result walk GetUnlockedCreatureDossiers with a foreach over a single player argument, and neither its signature nor its element type moves. With the trophy requirement off, the condition still short-circuits before any name is looked at, so every registered dossier is yielded as now.

Tests should pin down the "StoneGolem" case with the name stated in full, without the prefix, and not at all, where it stays locked. They should also cover a dossier with several names and only the last one held, the prefab-named trophy still working beside a stated one, and a second registration without names locking the entry again. One more should check that changing the passed array afterwards has no effect.

@@ -21,6 +21,13 @@
 	private static readonly Dictionary<string, CreatureDossier> _creatureDossiers = 
 		new Dictionary<string, CreatureDossier>(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Further trophy names that unlock a dossier, by prefab name. Keys ignore case, like the
+	/// dossier keys. A prefab without further names has no entry.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> _extraTrophyNames =
+		new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
 	private static readonly List<LoreDossier> _loreDossiers = new List<LoreDossier>();
 
 	private static bool _defaultsInitialized;
@@ -31,12 +38,34 @@
 	}
 
 	/// <summary>
-	/// Registers a custom creature dossier.
+	/// Registers a custom creature dossier that unlocks with the trophy named after its prefab.
+	/// Further trophy names from an earlier registration of the prefab are dropped.
 	/// </summary>
 	public static void RegisterCreatureDossier(CreatureDossier dossier)
 	{
+		RegisterCreatureDossier(dossier, Array.Empty<string>());
+	}
+
+	/// <summary>
+	/// Registers a custom creature dossier that any of the given trophies unlocks too, for
+	/// creatures whose trophy is not named after their prefab. Names may be given with or without
+	/// the "Trophy" prefix, and case is ignored.
+	/// </summary>
+	public static void RegisterCreatureDossier(CreatureDossier dossier, params string[] trophyNames)
+	{
 		if (dossier == null) throw new ArgumentNullException(nameof(dossier));
+		if (trophyNames == null) throw new ArgumentNullException(nameof(trophyNames));
 		_creatureDossiers[dossier.PrefabName] = dossier;
+
+		// The names are replaced together with the dossier, so none outlive the one they came with.
+		if (trophyNames.Length > 0)
+		{
+			_extraTrophyNames[dossier.PrefabName] = (string[])trophyNames.Clone();
+		}
+		else
+		{
+			_extraTrophyNames.Remove(dossier.PrefabName);
+		}
 	}
 
 	/// <summary>
@@ -84,11 +113,11 @@
 		foreach (var kv in _creatureDossiers)
 		{
 			// Check unlock state
-			if (!requireTrophy || trophies == null || trophies.Contains(kv.Key) || trophies.Contains("Trophy" + kv.Key))
+			if (!requireTrophy || trophies == null || IsUnlocked(kv.Key, trophies))
 			{
 				// A key unlocks by its own name or with a "Trophy" prefix, e.g. key "Neck" matches
-				// trophy "TrophyNeck". With the requirement off, every registered dossier is
-				// yielded.
+				// trophy "TrophyNeck", or by a further trophy name given at registration. With the
+				// requirement off, every registered dossier is yielded.
 				yield return kv.Value;
 			}
 		}
@@ -102,7 +131,8 @@
 				// names are used as they are.
 				string trophyKey = trophy.StartsWith("Trophy", StringComparison.OrdinalIgnoreCase) ? trophy.Substring(6) : trophy;
 				// Skipped when registered under either form, so step 1 and step 2 never yield the
-				// same creature.
+				// same creature. A trophy that is only a further name of some dossier is not
+				// skipped: that dossier describes another prefab.
 				if (!_creatureDossiers.ContainsKey(trophyKey) && !_creatureDossiers.ContainsKey(trophy))
 				{
 					// Unregistered creature in trophies! Build custom dossier dynamically from ObjectDB.
@@ -134,4 +164,25 @@
 		if (_defaultsInitialized) return;
 		_defaultsInitialized = true;
 	}
+
+	/// <summary>
+	/// Whether the trophies unlock the dossier registered for the prefab, by the prefab name or by
+	/// one of its further trophy names.
+	/// </summary>
+	private static bool IsUnlocked(string prefabName, HashSet<string> trophies)
+	{
+		if (HasTrophy(trophies, prefabName)) return true;
+		if (!_extraTrophyNames.TryGetValue(prefabName, out var names)) return false;
+
+		foreach (string name in names)
+		{
+			if (HasTrophy(trophies, name)) return true;
+		}
+		return false;
+	}
+
+	private static bool HasTrophy(HashSet<string> trophies, string name)
+	{
+		return trophies.Contains(name) || trophies.Contains("Trophy" + name);
+	}
 }
